The cell collection behind the grid can only be addressed one cell at a time, by an exact row and column pair. Code that needs every cell of a row, of a column, or bound to a given parameter has to loop over the list itself, and dropping a row means knowing each of its columns first. I would like the collection to give back all cells of a row, of a column or of a parameter, as a collection of the same kind, and to remove a whole row in one step, returning what was taken out. Existing lookups and single-cell removal must behave as they do now.

CellDescriptorCollection is a plain List of CellDescriptor with a little addressing on top. Its own Remove takes a rowId and a columnId, fetches one descriptor through this[rowId, columnId], removes it if it is not null, and returns it. That is the right shape for toggling a single cell, but it assumes that the caller already knows both identifiers.

The grid code fills such a collection with its selected cells, each built from a row, a column and a parameter identifier. So three keys go in, while removal works only with the first two taken together. Questions such as which selected cells belong to this row, or which show this parameter, have no answer in the collection, although it holds everything needed to give one.

Take a collection holding (R1, C1, P1), (R1, C2, P2) and (R2, C1, P1). To drop row R1 today, a caller has to issue Remove("R1", "C1") and then Remove("R1", "C2"), and must have found out beforehand that C1 and C2 are the columns involved. With the new members, RemoveRow("R1") returns a collection of the first two descriptors and leaves only (R2, C1, P1). GetCellsOfParam("P1") on the full collection returns the first and the third, in that order, and GetCellsOfColumn("C2") returns only the second.

The base class already has FindAll and RemoveAll, so a caller could pass predicates directly. The drawback is that FindAll returns a bare List of CellDescriptor, which loses the row and column indexer and the two-identifier Remove. Every caller would also restate the same comparison. I prefer named methods that return a CellDescriptorCollection, so a result can be queried further in the same way as its source. A small private helper, GetCells, does the filtering and copying once, and the three lookups supply only their predicate. Its parameter type is Predicate, which is why System has to be imported.

I also considered keeping a dictionary per key to make these lookups fast. That fits badly here: Add, Clear and the other List members are not virtual, so an index could silently drift from the contents unless the base class changed. Changing the base class would risk callers that probably rely on list members. A selection is probably small too, so a linear pass is acceptable, and the class stays a List.

When nothing matches, the lookups and RemoveRow return an empty collection instead of null. This differs from the single-cell Remove, which returns null when the cell is absent, but for a group of cells an empty result can be looped over without a check, and I state it in the comments. Identifiers are compared with the string equality operator, so case matters and a null argument does not throw: GetCellsOfParam(null) simply gives the cells that have no parameter identifier.

The returned collection is a separate list that shares the descriptor objects with its source. Adding to or clearing the result leaves the source alone. It also means a caller can loop over GetCellsOfColumn("C1") and remove each cell from the source without disturbing the enumeration. That is the reason I add whole removal only for rows, the case where the columns are otherwise unknown to the caller; columns can be handled through that loop if the need arises. In RemoveRow the matching cells have to be copied before RemoveAll runs, because RemoveAll reports only a count.

The existing Remove keeps its signature and body, and RemoveRow has its own name instead of being a one-argument Remove, which would sit confusingly beside the inherited overload that takes a descriptor. Remove currently sits in a region called Property, which would become quite misleading with five more methods next to it, so I close that region before the methods and open one called Methods. The class summary also gets a mention of the new ways to look cells up.

A test should pin down the three-cell example: the contents and order of each lookup, and the source unchanged after them. For RemoveRow it should check both the returned cells and what remains, then call it again for the same row and expect an empty, non-null collection. One more case should alter a returned collection and confirm that the source keeps its count, and a last one should confirm that Remove("R1", "C1") still takes out only that one cell and returns it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CommonFmkHmiLib.Controls.ExtPSGridGrouping.UIModel
@@ -30,7 +31,7 @@
         #endregion
     }
 
-    /// <summary>Collection of cells.</summary>
+    /// <summary>Collection of cells, which can be looked up one by one, or together by row, column or parameter.</summary>
     public sealed class CellDescriptorCollection : List<CellDescriptor>
     {
         #region Property
@@ -55,6 +56,34 @@
             }
         }
 
+        #endregion
+
+        #region Methods
+
+        /// <summary>Returns all the cells whose row identifier is <paramref name="rowId"/>.</summary>
+        /// <param name="rowId">Row identifier.</param>
+        /// <returns>A new collection of the matching cells, in the order of this collection; empty if there is none.</returns>
+        public CellDescriptorCollection GetCellsOfRow(string rowId)
+        {
+            return GetCells(cell => cell.RowId == rowId);
+        }
+
+        /// <summary>Returns all the cells whose column identifier is <paramref name="columnId"/>.</summary>
+        /// <param name="columnId">Column identifier.</param>
+        /// <returns>A new collection of the matching cells, in the order of this collection; empty if there is none.</returns>
+        public CellDescriptorCollection GetCellsOfColumn(string columnId)
+        {
+            return GetCells(cell => cell.ColumnId == columnId);
+        }
+
+        /// <summary>Returns all the cells whose param identifier is <paramref name="paramId"/>.</summary>
+        /// <param name="paramId">Param identifier.</param>
+        /// <returns>A new collection of the matching cells, in the order of this collection; empty if there is none.</returns>
+        public CellDescriptorCollection GetCellsOfParam(string paramId)
+        {
+            return GetCells(cell => cell.ParamId == paramId);
+        }
+
         /// <summary>Removes from this collection the <see cref="CellDescriptor"/> whose row identifier is <paramref name="rowId"/> and column identifier is <paramref name="columnId"/>
         /// and returns it.</summary>
         /// <param name="rowId">Row identifier.</param>
@@ -71,6 +100,26 @@
             return cellDescriptor;
         }
 
+        /// <summary>Removes from this collection all the cells whose row identifier is <paramref name="rowId"/> and returns them.</summary>
+        /// <param name="rowId">Row identifier.</param>
+        /// <returns>A new collection of the removed cells, in their former order; empty if there is none.</returns>
+        public CellDescriptorCollection RemoveRow(string rowId)
+        {
+            var removedCells = GetCellsOfRow(rowId);
+            RemoveAll(cell => cell.RowId == rowId);
+            return removedCells;
+        }
+
+        /// <summary>Copies the cells that satisfy <paramref name="match"/> into a new collection.</summary>
+        /// <param name="match">Condition that the cells must satisfy.</param>
+        /// <returns>A new collection of the matching cells; empty if there is none.</returns>
+        private CellDescriptorCollection GetCells(Predicate<CellDescriptor> match)
+        {
+            var cells = new CellDescriptorCollection();
+            cells.AddRange(FindAll(match));
+            return cells;
+        }
+
         #endregion
     }
 }
